When loading the chat history times out, the user sees only the generic "try again" text, and no operation_failed event is sent. Failures of an unexpected type, such as an unreadable response, also go unreported, so analytics understates how often history loading breaks.

A timeout should give the same connection advice as a network failure and be reported as timeout, even when it arrives as a plain TimeoutException, which error tracking currently records as unknown_error. Unexpected failures should keep the generic text but be reported. A deliberately cancelled load must stay unreported and keep its text.

FormatHistoryLoadError accepts any Exception but treats only two types as real failures. An ApiException goes to FormatApiError and an HttpRequestException goes to FormatConnectionError, and both of those paths report to analytics. Everything else lands in the discard arm, which returns the generic history text and sends nothing. The summary above the method says so openly, so this is a decision in the code and not a slip in a condition, but the decision covers too much.

The most important case in that arm is the timeout. When HttpClient gives up because its Timeout has elapsed, it throws a TaskCanceledException whose InnerException is a TimeoutException. That type derives from OperationCanceledException and not from HttpRequestException, so it misses both typed arms. A user on a slow connection therefore gets no hint to check the network, while a user whose connection is refused does get it. TrackProductError already has a "timeout" code for this exception type, but FormatHistoryLoadError never calls it in that case.

The same arm also hides failures that nobody expects. If the history response cannot be parsed, a JsonException would take this path, and the "unknown_error" code in TrackProductError would suit it well. The generic text is right for the user there, because checking the internet connection would not help. What is missing is only the event, so I keep the text and add the report.

I cannot simply call TrackProductError for everything in the discard arm. A user who leaves a chat while its history is loading may cancel the request, and that also produces an OperationCanceledException. TrackProductError maps every such exception to "timeout", so the analytics would fill with timeouts that never happened. The history formatter has to separate the two cases before it reports. A cancellation without a TimeoutException inside keeps the generic text and sends no event, exactly as it does now.

The distinction goes into a small private predicate, IsTimeout. It accepts a TimeoutException itself, or an OperationCanceledException whose InnerException is a TimeoutException. Looking at the inner exception is better here than asking for a CancellationToken, because FormatHistoryLoadError receives only the exception and a new parameter would affect its callers. The limit of this approach is a timeout built from a CancellationTokenSource with CancelAfter, which normally carries no TimeoutException. Such a failure looks like a plain cancellation and keeps its present treatment. Whether the API client uses that pattern still has to be checked.

One option is to change TrackProductError so that it ignores cancellations or gives them another code. I decide against it, because that method is public and ShellViewModel and AuthenticationViewModel call it directly. They may already filter cancellations and rely on "timeout" for what remains. I only widen its timeout arm to include TimeoutException, which currently falls through to "unknown_error". Without that, a bare TimeoutException from the history load would show the connection text and yet be recorded as unknown, so the two methods would disagree about the same failure. Any other caller that passes a bare TimeoutException gets the better code as well.

Two inputs show the difference. For a TaskCanceledException with a TimeoutException inside, the present method returns "Не удалось загрузить историю чата. Попробуйте ещё раз." and sends no event. The new method returns "Не удалось загрузить историю чата. Проверьте подключение к интернету и попробуйте ещё раз." and reports the code "timeout" under the operation "request". For a JsonException the text is the generic one both before and after, but the new method also reports "unknown_error" under "request".

I turn the switch expression into a switch statement, because the last case now has to send an event and then choose a text. The two history texts become locals, so each is written once and shared by the cases that need it. Both are strings that the method already passes to UiText.Get, so no new translation is needed. The operation name stays "request" for the new reports, to match the default that I understand the API and connection paths use. A more specific name for history loading might be useful, but it would shift existing analytics series and is a separate question.

The separation of the cases matters. ApiException and HttpRequestException stay first, so their texts and events do not change. The cancellation must have its own case apart from the default, since otherwise a cancelled load would be reported. Inside the default case only timeouts and unexpected exceptions are left, and IsTimeout picks the text between them. Three comments also need to follow: the overview at the top, the method summary and the note about codes in TrackProductError.

A test should use a fake IAnalyticsService and check both the returned text and the event for each kind of input. The cases are a TaskCanceledException with an inner TimeoutException, a bare TimeoutException, a plain OperationCanceledException and an unrelated type such as InvalidOperationException. The plain cancellation is the one to pin most firmly, with zero events expected. It is also worth checking that whatever catches the history failure passes these exceptions on; the Exception parameter suggests that it probably does.

@@ -4,7 +4,9 @@
  * choosing the text. FormatApiError is the central path. It tracks the error, picks a text by HTTP
  * status, and then lets FormatErrorCode replace that text when the server sent a known error code.
  * FormatTranscriptionError and FormatHistoryLoadError route into FormatApiError or
- * FormatConnectionError. The login and audio-capture formatters are static and report nothing.
+ * FormatConnectionError; FormatHistoryLoadError also reports timeouts and unexpected failures, but
+ * not deliberate cancellations. The login and audio-capture formatters are static and report
+ * nothing.
  */
 using RallaLio.Application.Analytics;
 using RallaLio.Application.Common;
@@ -99,17 +101,30 @@
                 operation);
 
     /// <summary>
-    /// Only ApiException and HttpRequestException are formatted and tracked; any other exception
-    /// gets the generic history text with no analytics event.
-    /// </summary>
-    public string FormatHistoryLoadError(Exception exception) => exception switch
-    {
-        ApiException api => FormatApiError(api, UiText.Get("Не удалось загрузить историю чата. Попробуйте ещё раз.")),
-        HttpRequestException http => FormatConnectionError(
-            http,
-            UiText.Get("Не удалось загрузить историю чата. Проверьте подключение к интернету и попробуйте ещё раз.")),
-        _ => UiText.Get("Не удалось загрузить историю чата. Попробуйте ещё раз.")
-    };
+    /// Every failure is tracked except a deliberate cancellation, which gets the generic history
+    /// text with no analytics event. A timeout gets the same connection text as a network failure;
+    /// an exception of any other type keeps the generic text.
+    /// </summary>
+    public string FormatHistoryLoadError(Exception exception)
+    {
+        var loadFailed = UiText.Get("Не удалось загрузить историю чата. Попробуйте ещё раз.");
+        var connectionFailed = UiText.Get(
+            "Не удалось загрузить историю чата. Проверьте подключение к интернету и попробуйте ещё раз.");
+
+        switch (exception)
+        {
+            case ApiException api:
+                return FormatApiError(api, loadFailed);
+            case HttpRequestException http:
+                return FormatConnectionError(http, connectionFailed);
+            // TrackProductError would record this as a timeout, so it must not get that far.
+            case OperationCanceledException when !IsTimeout(exception):
+                return loadFailed;
+            default:
+                TrackProductError(exception, "request");
+                return IsTimeout(exception) ? connectionFailed : loadFailed;
+        }
+    }
 
     /// <summary>
     /// Known server codes get their own text; any other code falls back to the given text.
@@ -162,6 +177,13 @@
         };
 
     /// <summary>
+    /// HttpClient reports its own timeout as a cancellation with a TimeoutException inside; a
+    /// cancellation without one was requested by the application.
+    /// </summary>
+    private static bool IsTimeout(Exception exception) =>
+        exception is TimeoutException or OperationCanceledException { InnerException: TimeoutException };
+
+    /// <summary>
     /// Reports a failure as an operation_failed event with the error code and the operation name.
     /// </summary>
     public void TrackProductError(
@@ -172,12 +194,13 @@
     {
         // The analytics code prefers the server's error code. An ApiException without one becomes
         // http_ plus the status (for example http_503), or api_error when no status is set. A
-        // cancellation is recorded as timeout.
+        // cancellation is recorded as timeout, like a TimeoutException, so a deliberate
+        // cancellation has to be filtered out before this call.
         var code = exception switch
         {
             ApiException api => api.Error?.Code ?? (api.StatusCode is { } status ? "http_" + status : "api_error"),
             HttpRequestException => "network_error",
-            OperationCanceledException => "timeout",
+            OperationCanceledException or TimeoutException => "timeout",
             _ => "unknown_error"
         };
         // With no analytics service nothing is sent. With auth set, operation "request" is
